The tweener is meant to run each tween under exactly one key, but nothing stops the same tween object from being added under a second key. If that happens, the tween sits in the run list twice and animates twice per update. Its first key also stays taken forever: after the tween finishes or is removed, `hasTween` on that key still says true, and `addTween` on it is ignored for good.

Adding a tween that is already held under another key should move it to the new key. The move is silent, and afterwards the tween runs once per update and the old key is free.

Re-adding a tween under the key it already holds should change nothing. In that case `addTweenRemoveLast` should return null, because nothing was put aside.

The tweener keeps two records: a list `_tweens` that sets the order of a pass, and a dictionary `_keys` from key to tween. Each tween also remembers its own key in `_key`. `holds` ties the records together: a tween counts as live only while `_keys[tween._key]` is that very tween. The whole design assumes each tween appears once in the list and under one key. The two adding methods check only the key side of that assumption, never the tween side.

`addTween(key, tween)` returns early when the key is taken. Otherwise it overwrites `tween._key`, stores the tween under the new key and appends it to the list. If the tween is already held under another key, the old dictionary entry is never touched and the list gains a second entry. `addTweenRemoveLast(key, tween)` has the same gap. It either puts the tween in place of the key's old tween or appends it, and in both cases the copy at its earlier position remains.

An example shows the cost. Take a tween `tw` held under `box` by `addTween(box, tw)`, then call `addTweenRemoveLast("k", tw)`. Today this leaves `_tweens` as `[tw, tw]` and `_keys` as `{box: tw, "k": tw}`, and it returns null. In `update` the snapshot holds `tw` twice. `holds` is true both times because `tw._key` is now `"k"`, so `start` and `animate` run twice in one pass and the tween plays at double speed. When it finishes, the finishing branch removes `"k"` and one list entry. `box` still maps to `tw`, so `hasTween(box)` stays true forever. Every later `addTween` for `box`, including the keyless form for anything whose element is `box`, is quietly dropped. A `removeByKey(box)` would clear the entry, but nothing in the tweener itself does.

My fix is a small private `detach(tween)`. If `holds(tween)`, it removes the tween's dictionary entry and its list entry; otherwise it does nothing. Both adding methods call it before they write the new `_key`, so a tween that moves leaves its old key first. The finishing branch of `update` already does exactly this under a `holds` check, so I have it call `detach(t)` as well. That keeps a single place that knows how a tween is taken out, and it changes nothing there, because `holds` gives the same answer as before for any tween in the list.

`holds` needs one guard to serve this purpose. A tween that has never been added probably has a null `_key`, and `Dictionary.TryGetValue` throws on a null key. Until now `holds` only ever saw tweens from the list, which always carry a key. `detach` will see fresh tweens, so `holds` has to answer false when `_key` is null. A tween whose `_key` is left over from an earlier run, and whose key now holds something else or nothing, also gives false, and `detach` leaves it alone. That is correct: such a tween is no longer held.

I also considered keeping the moved tween at its old list position rather than removing and re-adding it. That would keep its place in the update order, but it needs index bookkeeping in two methods. It also means `addTweenRemoveLast` has to choose between two positions when it replaces another tween. Removing and re-adding is simpler and matches how a fresh add behaves. Order inside a pass carries no promise beyond the snapshot.

In `addTween`, the check that the key is free stays first. If the new key already holds a tween, nothing is added, and the tween should then stay where it was rather than lose its old key for nothing. So `detach` comes only after that early return.

`addTweenRemoveLast` has a case of its own: the key already holds this same tween. Today it writes the tween over itself and returns it as the "old" tween. A caller that treats the return value as something put aside, and stops or drops it, would then act on the tween it just installed. Running `detach` blindly here would also push the tween to the end of the list. So I return null early when `last == tween` and leave everything as it is. This is the one result a caller can see change, and the doc comment states it. `ItemFadeAnimation` passes new tweens, so probably nothing depends on the old answer.

The moves also behave inside a pass. If a callback moves tween B from key X to key Y, B leaves the live list and is appended. The snapshot still holds B once at its old position, and `holds(B)` is true through Y, so B runs once in that pass and once in each later pass. If the move happens in the onComplete of a tween that just finished, that tween is no longer held, `detach` does nothing, and the add proceeds like a fresh one. A move stays silent, in line with the class comment: no `finished()` and no onComplete. I reword that comment, and the two method comments, to say each tween is held under at most one key and that adding a held tween elsewhere moves it.

Tests should pin down the example above. After `addTween(box, tw)` and then `addTweenRemoveLast("k", tw)`, `hasTween(box)` should be false and `hasTween("k")` true. One `update` should advance `tw` by exactly `dt`, with `localPosition` matching a single step of the equation. The same should hold after `addTween("k", tw)` when `"k"` is free. When `"k"` is taken, `addTween("k", tw)` should leave `tw` under `box`. `addTweenRemoveLast("k", tw)` on a key that already holds `tw` should return null and keep `hasTween("k")`. Finally, adding a fresh tween must still work with a null `_key`, without an exception from the dictionary.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Runs tweens, at most one per key. The forms without a key use the tween's element as the key.
+/// Runs tweens, at most one per key, and holds each tween under at most one key: adding a tween
+/// that is already held under another key moves it there. The forms without a key use the
+/// tween's element as the key.
 /// Removing or replacing a tween is silent: no finished(), no onComplete.
 /// </summary>
 public class Tweener
@@ -15,13 +17,15 @@
     }
 
     /// <summary>
-    /// A key that already holds a tween keeps it, and the new one is not added.
+    /// A key that already holds a tween keeps it, and the new one is not added. A tween that is
+    /// held under another key leaves that key silently.
     /// </summary>
     public void addTween(object key, Tween tween)
     {
         if (_keys.ContainsKey(key))
             return;
 
+        detach(tween);
         tween._key = key;
         _keys[key] = tween;
         _tweens.Add(tween);
@@ -33,11 +37,17 @@
     }
 
     /// <summary>
-    /// Puts tween in place of the key's old tween and returns the old one, or null.
+    /// Puts tween in place of the key's old tween and returns the old one, or null. A tween that
+    /// is held under another key leaves that key silently; one that the key already holds stays
+    /// as it is, and null is returned since nothing was put aside.
     /// </summary>
     public Tween addTweenRemoveLast(object key, Tween tween)
     {
         Tween last;
+        if (_keys.TryGetValue(key, out last) && last == tween)
+            return null;
+
+        detach(tween);
         tween._key = key;
         if (_keys.TryGetValue(key, out last))
             _tweens[_tweens.IndexOf(last)] = tween;
@@ -65,7 +75,19 @@
     bool holds(Tween tween)
     {
         Tween t;
-        return _keys.TryGetValue(tween._key, out t) && t == tween;
+        return tween._key != null && _keys.TryGetValue(tween._key, out t) && t == tween;
+    }
+
+    /// <summary>
+    /// Takes tween off the key and out of the list it is held in, if it is held at all.
+    /// </summary>
+    void detach(Tween tween)
+    {
+        if (holds(tween))
+        {
+            _keys.Remove(tween._key);
+            _tweens.Remove(tween);
+        }
     }
 
     /// <summary>
@@ -89,11 +111,7 @@
             }
             else if (t.finished())
             {
-                if (holds(t))
-                {
-                    _keys.Remove(t._key);
-                    _tweens.Remove(t);
-                }
+                detach(t);
                 if (t.onComplete != null)
                     t.onComplete();
             }
